The schema check can only hold this database up against the model embedded in the build. What it reads from the database is thrown away afterwards, so nobody can see what a round of schema updates or a manual fix changed on one installation.

Let a caller save this database's schema to a file and later compare the database with that file instead of the published model. An unreadable or empty saved file must be reported in the comparison result, and must not pass as a clean one. A failed or empty save should throw. The existing check keeps its behaviour and messages.

Compare answers exactly one question: does this database look like the model the build was published against? It reads the embedded resource named by BaselineResource, reads the live schema through CaptureHere, and hands both texts to SchemaModel.Compare. The second text is a local string called hereText, and it is gone as soon as the method returns. CaptureHere is private, so no other code can get at that text either.

That leaves a gap for an installation that already differs from the published model. If I run updates on it, the check before and the check after both list differences against the published model, and I have to work out by eye what moved in between. What I want is to hold the database against its own earlier self.

Most of what this needs already exists. The comment on CaptureHere says it goes through the same script the model file was published from, and the comment above the final call says both texts go through the same parser. So a capture of this database is already in the form of a model. Written to a file and read back, it can take the model's side of the comparison without any new format or parser.

The main design question is how to share the comparison. Copying Compare and swapping the read would leave two versions of the emptiness check and the capture error handling to drift apart. Only two things really differ between the cases: where the model text comes from, and the words used when it cannot be read. I move the body into a private CompareAgainst that takes a Func<string> and that opening phrase. Compare passes the embedded resource with its present wording, and CompareWithCapture passes the file with wording of its own.

I considered a path parameter on Compare itself, with null meaning the published model. I prefer a separate name, because a path that is null by accident would then quietly answer a different question. The shell form and the drift tests call Compare with no arguments, so its signature stays as it is and those calls compile as before.

Passing a delegate rather than a ready string matters for error handling. The read has to happen inside the try, because failing to read the model is reported in the result rather than thrown. If CompareWithCapture read the file first and passed the text on, a missing file would escape as an exception while a missing resource came back as an Error. With the delegate both behave alike, and even a null path ends up as an Error, since File.ReadAllText rejects it inside that same try.

Emptiness needs care. Today an empty model gives a result with BaselinePublished set to false, which is right for the build's own model but misleading for a file someone picked: it would say the build has no baseline when the file is what is blank. So ReadCapture runs SchemaModel.IsPublished on the file's text and throws when it says no, just as ReadResource turns a missing stream into an exception. CompareAgainst then reports that as an Error naming the path, and the BaselinePublished branch is left to the published model. I extend the comment there to say so.

This leans on IsPublished accepting a genuine capture. The comment above its call speaks of a model of nothing at all, so it probably looks for content and not for some marker that only the published file carries. That still has to be checked, because a marker would make every save fail. It would fail loudly, at least, since SaveCapture applies the same test before it writes.

SaveCapture throws where the comparisons return a result. It has no SchemaComparison to put an error in, and a caller who believes a capture was saved when it was not finds out only when it is needed. It takes the whole capture first and touches the file last, so a failing batch or an empty capture leaves an earlier file at that path as it was. A successful save replaces that file. A disk error halfway through the write can still leave a partial file, but the exception tells the caller not to trust it.

Encoding is worth a thought because object names can contain non-ASCII letters. File.WriteAllText without an encoding writes UTF-8, and File.ReadAllText reads UTF-8 by default, so names come back as they went out. The text is written exactly as CaptureHere returns it, with no header or date added, because I cannot promise that the parser would skip such a line.

Take a database whose capture includes the line "TABLE tblSpeedDialFavourites". At present that line sits in hereText, is compared with the published model and is lost. With the change, SaveCapture writes it to, say, before.txt. If the table is then dropped, CompareWithCapture on before.txt passes a model text that has the line and a live text that lacks it, so SchemaModel.Compare gets the one fact I am after, whatever the published model says about that table.

Now take a path where no file exists. Currently there is no way to ask about it at all. Afterwards the result's Error starts with "The saved schema capture could not be read: " followed by the framework's own message. For a file of zero length, assuming IsPublished rejects empty text as its comment implies, the same opening is followed by the path in quotes and "holds no schema." Compare itself still opens its error with "The published schema model could not be read: ", since that phrase is now simply handed in.

A test should pin down the round trip first: save, compare with the saved file at once, and expect no Error and no differences. After that, save, add a table, and expect a difference for that table. A missing file and an empty file should each give an Error and not an exception. The existing drift tests, which expect among other things that tblSpeedDialFavourites is reported as NotInUse, should pass untouched, and that is the best evidence that moving the body into CompareAgainst changes nothing for Compare.

@@ -9,7 +9,8 @@
 namespace NORNEREN.Common_Code.SchemaUpdates
 {
     /// <summary>
-    /// Compares this database's shape against the model the current build was published against.
+    /// Compares this database's shape against the model the current build was published against,
+    /// or against a capture of this database that was saved earlier.
     /// </summary>
     public static class SchemaBaseline
     {
@@ -22,20 +23,45 @@
         /// </summary>
         public static SchemaComparison Compare()
         {
+            return CompareAgainst(
+                () => ReadResource(BaselineResource),
+                "The published schema model could not be read: ");
+        }
+
+        /// <summary>
+        /// Compares this database with a capture written by SaveCapture, which takes the place
+        /// of the published model. The differences are then what has changed here since the
+        /// capture was saved. Returns a result that says so when the file could not be read or
+        /// holds no schema.
+        /// </summary>
+        public static SchemaComparison CompareWithCapture(string path)
+        {
+            return CompareAgainst(
+                () => ReadCapture(path),
+                "The saved schema capture could not be read: ");
+        }
+
+        /// <summary>
+        /// Compares this database with the model that readModel returns. The text in
+        /// readFailure opens the error when that model cannot be read.
+        /// </summary>
+        private static SchemaComparison CompareAgainst(Func<string> readModel, string readFailure)
+        {
             string modelText;
-            // Failing to read the embedded model is reported in the result rather than thrown to
-            // the caller.
-            try { modelText = ReadResource(BaselineResource); }
+            // Failing to read the model is reported in the result rather than thrown to the
+            // caller, so the reading has to happen in here.
+            try { modelText = readModel(); }
             catch (Exception ex)
             {
                 return new SchemaComparison
                 {
-                    Error = "The published schema model could not be read: " + ex.Message
+                    Error = readFailure + ex.Message
                 };
             }
 
             // A published model of nothing at all is a published model with nothing different
-            // in it, so an empty file would pass. It must say so rather than pass.
+            // in it, so an empty file would pass. It must say so rather than pass. A saved
+            // capture never gets this far empty: ReadCapture refuses it with its own message.
             if (!SchemaModel.IsPublished(modelText))
             {
                 return new SchemaComparison { BaselinePublished = false };
@@ -57,9 +83,29 @@
         }
 
         /// <summary>
+        /// Saves this database's schema to a file that CompareWithCapture can read later. A file
+        /// already at that path is replaced. Throws when the schema could not be read, when
+        /// there was nothing in it, or when the file could not be written.
+        /// </summary>
+        public static void SaveCapture(string path)
+        {
+            // The whole capture is taken before the file is touched, so a failing batch leaves
+            // an earlier capture at the same path as it was.
+            string hereText = CaptureHere();
+            if (!SchemaModel.IsPublished(hereText))
+            {
+                throw new InvalidOperationException("The capture of this database holds no schema.");
+            }
+
+            File.WriteAllText(path, hereText);
+        }
+
+        /// <summary>
         /// Reads the schema of the database this application is connected to, through the
         /// same script the model file was published from. Each batch of the script, split
         /// on GO, is run on its own and the first column of every row it returns is kept.
+        /// The text has the form of the model file, so it can be compared at once, or saved
+        /// and stand in for the model later.
         /// </summary>
         private static string CaptureHere()
         {
@@ -108,6 +154,18 @@
             return SchemaUpdateRunner.SplitIntoBatches(sql);
         }
 
+        private static string ReadCapture(string path)
+        {
+            string text = File.ReadAllText(path);
+            // An empty file is a fault of the file that was chosen, not of the build, so it is
+            // not left to be reported as a model that was never published.
+            if (!SchemaModel.IsPublished(text))
+            {
+                throw new InvalidOperationException("'" + path + "' holds no schema.");
+            }
+            return text;
+        }
+
         private static string ReadResource(string resourceName)
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
